Fetching the data of a domestic sales invoice is all or nothing: every run executes the header/footer, item and summary sub-reports, and the caller has to prepare parameters for all three even when only one part is of interest. Let a caller state which sections it wants, in any combination, so that the others are neither queried nor need parameters. A section that was not requested must be distinguishable from one that was fetched and had no rows. Callers that state nothing must keep getting the complete invoice, fetched in the same order as today.

Wykonaj builds three sub-DALs one after another and runs each with its own parameter object, with no condition around any of them. Code that needs only the header and footer of an invoice therefore also pays for the item and summary sub-reports. It cannot get out of that by leaving the other parameter objects unset either, because the comment in the method says a null one goes straight to the sub-DAL, which reads AltKeyFak from it and throws NullReferenceException.

The three sections are already independent here: each has its own DAL instance, its own parameters and its own list in FakturaSprzedazyKrajowejDane, and none takes the result of another. So the choice can be made in this composing method without touching the sub-DALs. I put it on FakturaSprzedazyKrajowejParametry as ZakresDanych, a flags enum with NaglowekStopka = 1, Pozycja = 2, Podsumowanie = 4 and Wszystko for all of them. Combining sections is natural, and the signature of Wykonaj stays as it is.

The tempting alternative is to treat a null sub-parameter object as "skip this section". I reject it because it turns a forgotten assignment into an invoice that quietly lacks its items or its summary, where today the same mistake fails at once. Three separate bool properties would also work, but next to Duplikat and DrukujPotwierdzenie they would look like print options, and their natural default of false is the wrong one here. An explicit scope keeps intent and mistake apart: a section that is requested with null parameters still reaches its sub-DAL and fails as it does now.

The default matters most. An enum property starts at 0, which would select nothing, so the parameter class gets a parameterless constructor that sets ZakresDanych to Wszystko. The printing forms create this object with an object initializer, and one test calls new FakturaSprzedazyKrajowejParametry() directly. Both forms still compile and both end up with the full scope. I use a constructor because the class has only plain auto-properties, and I would rather not depend on a newer compiler for a property initializer.

For a section that is not requested I leave its list null instead of assigning an empty one. Null then means "not fetched" and a list without rows means the sub-report ran and found nothing. It also makes an error louder: code that asks for the header only and then walks the items fails instead of producing an invoice with no lines. Whatever fills the printed layout probably expects all three lists, so printing should stay on the default scope, and I say in the comment on FakturaSprzedazyKrajowejDane what null means.

Take a caller that sets only FakturaSKrajowejNaglowekStopkaParametry. Under the present lines the header sub-report runs, then rInst2.Wykonaj receives null and throws, so the header data is lost as well. With ZakresDanych set to NaglowekStopka, the header list is filled, 1 & 2 and 1 & 4 are both 0, and PozycjaDane and PodsumowanieDane stay null. With NaglowekStopka | Podsumowanie the value is 5; 5 & 2 is 0, so only the items are skipped. With nothing set the value is 7, and all three run in the order header, items, summary.

An explicit scope of 0 runs nothing and returns an object with three null lists. That is literally what was asked for, so I do not add a special case. The remark that the same key must be set in all three parameter objects also stops being accurate, since only the sections that run need it; that comment, the one at the top of the file and the one in Wykonaj have to follow the new behaviour.

A test can pin the default without a database: a new parameter object has ZakresDanych equal to Wszystko. Against a test database, I would check that a header-only scope with the other two parameter objects null returns header data and leaves the other lists null, that the default scope fills all three, and that a requested section with null parameters still throws.

@@ -2,8 +2,10 @@
  * Composes the domestic sales invoice report from three smaller DALs: header/footer, items and
  * summary. Each is created with the ParametryFK this object received and run with its own
  * parameter object taken from FakturaSprzedazyKrajowejParametry. All three results land in one
- * FakturaSprzedazyKrajowejDane.
+ * FakturaSprzedazyKrajowejDane. A caller can narrow the run to chosen sections with
+ * FakturaSprzedazyKrajowejParametry.ZakresDanych; by default all three are run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using obreRen.DAL.Raporty.BOL;
@@ -12,8 +14,20 @@
 namespace obreRen.DAL.Raporty
 {
     /// <summary>
+    /// Sections of the invoice report; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum FakturaSprzedazyKrajowejZakres
+    {
+        NaglowekStopka = 1,
+        Pozycja = 2,
+        Podsumowanie = 4,
+        Wszystko = NaglowekStopka | Pozycja | Podsumowanie
+    }
+
+    /// <summary>
     /// Holds one parameter object per sub-report. Each carries its own AltKeyFak, so the caller
-    /// must set the same key in all three to get one invoice's data.
+    /// must set the same key in every section selected by ZakresDanych to get one invoice's data.
     /// </summary>
     public class FakturaSprzedazyKrajowejParametry : RaportyParametry
     {
@@ -23,8 +37,17 @@
         public bool Duplikat { get; set; }
         public bool DrukujPotwierdzenie { get; set; }
         public bool CzyDrukowacDateSprzedazy { get; set; }
+        public FakturaSprzedazyKrajowejZakres ZakresDanych { get; set; }
+
+        public FakturaSprzedazyKrajowejParametry()
+        {
+            ZakresDanych = FakturaSprzedazyKrajowejZakres.Wszystko;
+        }
     }
 
+    /// <summary>
+    /// A null list means that the section was not requested, not that it had no rows.
+    /// </summary>
     public class FakturaSprzedazyKrajowejDane
     {
         public List<FakturaSprzedazyKrajowejNaglowekStopkaDTO> NaglowekStopkaDane { get; set; }
@@ -46,22 +69,33 @@
 
         public FakturaSprzedazyKrajowejDane Wykonaj(FakturaSprzedazyKrajowejParametry parametryRaportu)
         {
-            // Sub-reports run in sequence: header, items, summary. A null sub-parameter object is
+            // Requested sub-reports run in sequence: header, items, summary. The others are skipped
+            // and their lists stay null. For a requested section a null sub-parameter object is
             // passed straight to that sub-DAL's Wykonaj, which reads AltKeyFak from it and so
             // throws NullReferenceException there.
             FakturaSprzedazyKrajowejDane daneRaportu = new FakturaSprzedazyKrajowejDane();
+            FakturaSprzedazyKrajowejZakres zakres = parametryRaportu.ZakresDanych;
 
             // Nag≥Ûwek i stopka
-            RapFakturaSprzedazyKrajowejNaglowekStopkaDAL rInst1 = new RapFakturaSprzedazyKrajowejNaglowekStopkaDAL(parametry);
-            daneRaportu.NaglowekStopkaDane = rInst1.Wykonaj(parametryRaportu.FakturaSKrajowejNaglowekStopkaParametry);
+            if ((zakres & FakturaSprzedazyKrajowejZakres.NaglowekStopka) != 0)
+            {
+                RapFakturaSprzedazyKrajowejNaglowekStopkaDAL rInst1 = new RapFakturaSprzedazyKrajowejNaglowekStopkaDAL(parametry);
+                daneRaportu.NaglowekStopkaDane = rInst1.Wykonaj(parametryRaportu.FakturaSKrajowejNaglowekStopkaParametry);
+            }
 
             // Pozycja
-            RapFakturaSprzedazyKrajowejPozycjaDAL rInst2 = new RapFakturaSprzedazyKrajowejPozycjaDAL(parametry);
-            daneRaportu.PozycjaDane = rInst2.Wykonaj(parametryRaportu.FakturaSKrajowejPozycjaParametry);
+            if ((zakres & FakturaSprzedazyKrajowejZakres.Pozycja) != 0)
+            {
+                RapFakturaSprzedazyKrajowejPozycjaDAL rInst2 = new RapFakturaSprzedazyKrajowejPozycjaDAL(parametry);
+                daneRaportu.PozycjaDane = rInst2.Wykonaj(parametryRaportu.FakturaSKrajowejPozycjaParametry);
+            }
 
             // Podsumowanie
-            RapFakturaSprzedazyKrajowejPodsumowanieDAL rInst3 = new RapFakturaSprzedazyKrajowejPodsumowanieDAL(parametry);
-            daneRaportu.PodsumowanieDane = rInst3.Wykonaj(parametryRaportu.FakturaSKrajowejPodsumowanieParametry);
+            if ((zakres & FakturaSprzedazyKrajowejZakres.Podsumowanie) != 0)
+            {
+                RapFakturaSprzedazyKrajowejPodsumowanieDAL rInst3 = new RapFakturaSprzedazyKrajowejPodsumowanieDAL(parametry);
+                daneRaportu.PodsumowanieDane = rInst3.Wykonaj(parametryRaportu.FakturaSKrajowejPodsumowanieParametry);
+            }
 
             return daneRaportu;
         }
